Biome-loot beacons look the same at every distance. A drop first picked up at the edge of the 60 m range pops in at full brightness, and its beam keeps shining at full strength if the player then walks far out of that range. Close up, the bright column stands right over the item the player wants to see.

Beacons should fade in and out smoothly towards the edge of the range and be dark beyond it. The beam should dim, but not vanish, as the player reaches the drop, while the ground glow stays. At middle distances nothing should look different.

The beacon's look is decided in two small pulse components. BeamPulse writes an alpha between 0.28 and 0.6 into its material each frame, and LightPulse writes an intensity between 0.6 and 1.8 into its point light. Both are functions of Time.time only. Neither knows where the player is, so a beacon at three metres and one at fifty-nine are drawn with exactly the same values.

Distance matters in just one place today, the overlap sphere with its literal 60f. That decides when a beacon is built and nothing afterwards. According to the file's own description, entries are discarded only when the drop or the beacon has been destroyed, so walking away does not end a beacon. The 60 m reach is therefore an entry condition rather than a visible range, and the beam appears abruptly when a scan first finds the drop.

The close case is a different complaint with the same root. The beam's base sits at the drop, and the column is additive and emissive. When the player is standing over the loot, the marker has done its job and mostly covers the thing it marks. The ground glow does not have that problem; it lights the item, so I want to leave it alone at short range.

So I need two strengths rather than one. The light follows a far fade only. The beam follows the same far fade multiplied by a near fade. A single shared factor would either dim the useful ground light near the drop or leave the beam untouched there, and both miss half of what is wanted.

For the far fade I keep full strength up to 45 m and go linearly to zero at 60 m. The end of the fade has to be the same number as the scan radius, otherwise a beacon would be born partly lit or would be dark while still in range. I therefore give the radius a name and use it in both places, so that a later change to the reach moves the fade with it.

For the near fade the beam is at full strength from 8 m outwards and falls to a fifth of it at 2 m. I stop at a fifth and not at zero, because several drops can lie together and the colour still tells the player which biome a pull belongs to. The two fades never overlap, since 8 is well below 45, so multiplying them gives no odd values in between.

Some values make this concrete. At 52.5 m the present code gives a beam alpha of 0.6 at the crest of the pulse and a light intensity of 1.8. With the fade, the far factor is 0.5, so the crest becomes 0.3 and 0.9. At 20 m both factors are 1 and the numbers stay at 0.6 and 1.8. At 5 m the near factor is 0.6, so the beam peaks at 0.36 while the light keeps its 1.8.

Past the range, say at 80 m with the drop still loaded, the present beam goes on pulsing between 0.28 and 0.6. With the fade its strength is zero. I also switch the renderer and the light off in that state, because a transparent column with zero alpha and a light with zero intensity are still enabled components that contribute nothing to the picture. They come back on as soon as the strength rises above zero.

The obvious alternative is to destroy the beacon when the player leaves the range and let the scan build it again. I decide against that. It would still pop at the boundary, which is half the complaint, and a player moving back and forth around 60 m would cause repeated building, each time with a new material, since every beacon gets its own. Keeping the object and darkening it is smoother and leaves the bookkeeping as it is.

Another option is to let each pulse component measure the distance for itself. That would repeat the same calculation and the same thresholds twice per beacon, and the two could drift apart. One small component on the beacon root that measures once per frame and offers both strengths is easier to tune. If Unity runs a pulse before the measurement in a given frame, the pulse uses the previous frame's value, which nobody can notice on a fade several metres wide.

The first frame needs more care. The material starts at alpha 0.5 and the light at 1.6, and I do not want to rely on whether components added during a scan get their own Update before that frame is drawn. So the strength is measured as soon as the root is placed at the drop, and both pulses apply their values during initialisation. A beacon found at the edge then starts dark instead of flashing once.

There can also be moments without a local player, probably around death and respawn. The measurement then returns early and keeps the last strengths, so existing beacons stay as they were instead of jumping to full or to dark. I measure from the player and not from the camera because the scan is centred on the player too. The overlap test works on colliders, so a drop whose origin lies slightly beyond 60 m can still be found; its strength simply clamps to zero until the player comes closer.

The width swing and the spin of the beam are not part of the problem. The width formula stays as it is, and the spin keeps its 40 degrees per second; only the width update is skipped while the beam is dark, which has no visible effect because it is recomputed from the stored base width. The comments about the alpha range and the intensity range do need correcting, since those numbers now hold only at full strength. The component itself is attached through AddComponent without any arguments, and that keeps working untouched.

A test should pin the strengths at the corners: at 2 m the beam is at 0.2 and the light at 1, at 8 m and at 45 m both are at 1, and at 60 m and beyond both are 0 with the renderer and light disabled. It is also worth checking that coming back into range re-enables them, and that losing the local player leaves the last strengths in place. In the game itself, I would walk slowly across the 60 m line in both directions and look for any jump in brightness.

@@ -4,6 +4,8 @@
  * Every half second it then scans item-layer colliders within 60 m and builds a beacon for each
  * untracked ItemDrop whose ZDO carries a valid biome tag. Beacons are parented to their drop,
  * _beacons keeps each drop to one beacon, and OnDestroy removes any beacons that remain.
+ * BeaconFade ties each beacon's brightness to the local player's distance: beam and light fade
+ * out towards 60 m and are dark beyond it, and the beam also dims when the player is at the drop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,26 @@
         /// OverlapSphereNonAlloc drops extras silently and they are retried on a later scan.
         /// </summary>
         private static readonly Collider[] _hits = new Collider[128];
+        /// <summary>
+        /// Scan radius in metres, and also the distance at which a beacon has faded out completely.
+        /// </summary>
+        private const float BeaconRange = 60f;
+        /// <summary>
+        /// Beam and light are at full strength up to here, then fade towards BeaconRange.
+        /// </summary>
+        private const float FarFadeStart = 45f;
+        /// <summary>
+        /// Closer than this the beam starts to dim, so it does not cover the drop.
+        /// </summary>
+        private const float NearFadeStart = 8f;
+        /// <summary>
+        /// At this distance and below, the beam is down to NearBeamStrength.
+        /// </summary>
+        private const float NearFadeEnd = 2f;
+        /// <summary>
+        /// Share of the beam that remains when the player stands at the drop.
+        /// </summary>
+        private const float NearBeamStrength = 0.2f;
         /// <summary>
         /// Keyed by drop; the check at the top of each Update keeps an entry only while both
         /// objects are alive.
@@ -65,7 +87,7 @@
             // earlier scans.
             int n = Physics.OverlapSphereNonAlloc(
                 localPlayer.transform.position,
-                60f,
+                BeaconRange,
                 _hits,
                 LayerMask.GetMask("item")
             );
@@ -94,6 +116,10 @@
             // destroyed with it.
             go.transform.SetParent(drop, false);
             go.transform.localPosition = Vector3.zero;
+            // Measured right away, so a beacon found at the edge of the range starts out dark
+            // instead of flashing for a frame.
+            var fade = go.AddComponent<BeaconFade>();
+            fade.Refresh();
 
             // Glowing beam: tall translucent column rising from the drop.
             var beam = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
@@ -109,7 +135,7 @@
             var pulse = beam.AddComponent<BeamPulse>();
             // Each beacon gets its own material, so BeamPulse can change its alpha without
             // touching other beams.
-            pulse.Init(BeamMat(color));
+            pulse.Init(BeamMat(color), fade);
 
             // Ground glow.
             var glowGo = new GameObject("glow");
@@ -121,7 +147,7 @@
             light.range = 5f;
             light.intensity = 1.6f;
             light.shadows = LightShadows.None;
-            glowGo.AddComponent<LightPulse>().Target = light;
+            glowGo.AddComponent<LightPulse>().Init(light, fade);
 
             return go;
         }
@@ -130,7 +156,8 @@
         {
             var shader = Shader.Find("Standard") ?? Shader.Find("Sprites/Default");
             var m = new Material(shader);
-            // Alpha starts at 0.5; BeamPulse then moves it between 0.28 and 0.6.
+            // Alpha starts at 0.5; BeamPulse then moves it between 0.28 and 0.6, scaled down by
+            // the beam strength from BeaconFade.
             var c = color; c.a = 0.5f;
             m.color = c;
             m.SetFloat("_Mode", 3); // Transparent
@@ -160,35 +187,92 @@
             private Renderer _r;
             private Material _m;
             private float _base;
-            public void Init(Material m)
+            private BeaconFade _fade;
+            public void Init(Material m, BeaconFade fade)
             {
                 _m = m;
+                _fade = fade;
                 _r = GetComponent<Renderer>();
                 if (_r != null) _r.material = m;
                 _base = transform.localScale.x;
+                Apply();
             }
             private void Update()
             {
+                Apply();
+                // Spins 40 degrees per second about its own axis.
+                transform.Rotate(0, 40f * Time.deltaTime, 0, Space.Self);
+            }
+            private void Apply()
+            {
+                float strength = _fade != null ? _fade.BeamStrength : 1f;
+                // A fully faded beam is not drawn at all.
+                if (_r != null) _r.enabled = strength > 0f;
+                if (strength <= 0f) return;
                 // s runs from 0 to 1 with a period of about 2.1 s (2π/3).
                 float s = Mathf.Sin(Time.time * 3f) * 0.5f + 0.5f;
-                if (_m != null) { var c = _m.color; c.a = Mathf.Lerp(0.28f, 0.6f, s); _m.color = c; }
+                // The blend multiplies by alpha, so scaling alpha dims the emission as well.
+                if (_m != null) { var c = _m.color; c.a = Mathf.Lerp(0.28f, 0.6f, s) * strength; _m.color = c; }
                 // Width swings between 85% and 115% of the width captured in Init, so for 0.28 it
                 // runs from about 0.24 to 0.32; height is left alone.
                 float w = _base * Mathf.Lerp(0.85f, 1.15f, s);
                 transform.localScale = new Vector3(w, transform.localScale.y, w);
-                // Spins 40 degrees per second about its own axis.
-                transform.Rotate(0, 40f * Time.deltaTime, 0, Space.Self);
             }
         }
 
         private class LightPulse : MonoBehaviour
         {
-            public Light Target;
+            private Light _light;
+            private BeaconFade _fade;
+            public void Init(Light light, BeaconFade fade)
+            {
+                _light = light;
+                _fade = fade;
+                Apply();
+            }
             private void Update()
             {
-                // Intensity runs from 0.6 to 1.8, in step with the beam pulse since both use
-                // Time.time * 3.
-                if (Target != null) Target.intensity = 1.2f + Mathf.Sin(Time.time * 3f) * 0.6f;
+                Apply();
+            }
+            private void Apply()
+            {
+                if (_light == null) return;
+                float strength = _fade != null ? _fade.LightStrength : 1f;
+                _light.enabled = strength > 0f;
+                // At full strength intensity runs from 0.6 to 1.8, in step with the beam pulse
+                // since both use Time.time * 3.
+                _light.intensity = (1.2f + Mathf.Sin(Time.time * 3f) * 0.6f) * strength;
+            }
+        }
+
+        /// <summary>
+        /// Sits on the beacon root and turns the distance to the local player into strengths
+        /// from 0 to 1, which the pulses multiply into their own values.
+        /// </summary>
+        private class BeaconFade : MonoBehaviour
+        {
+            public float BeamStrength { get; private set; } = 1f;
+            public float LightStrength { get; private set; } = 1f;
+            public void Refresh()
+            {
+                var player = Player.m_localPlayer;
+                // Without a local player the last strengths are kept.
+                if (player == null) return;
+                float distance = Vector3.Distance(player.transform.position, transform.position);
+                // InverseLerp clamps, so far is 1 up to FarFadeStart and 0 from BeaconRange on.
+                float far = 1f - Mathf.InverseLerp(FarFadeStart, BeaconRange, distance);
+                float near = Mathf.Lerp(
+                    NearBeamStrength,
+                    1f,
+                    Mathf.InverseLerp(NearFadeEnd, NearFadeStart, distance)
+                );
+                // Only the beam dims up close; the ground glow keeps lighting the drop.
+                LightStrength = far;
+                BeamStrength = far * near;
+            }
+            private void Update()
+            {
+                Refresh();
             }
         }
     }
